When more than one game camera has a UI view with backdrop filtering, the views interfere with each other's blurred background. Preparing the background for one view releases the texture that another view was already given. Views of equal size leave the first one holding a released texture, and views of different sizes force a reallocation on every draw. Each view should keep a valid background of its own size for as long as it is being drawn, whatever other views do. Backgrounds of views that are replaced or whose camera is destroyed must not pile up.

The pass keeps exactly one render target, m_UserBackground, but Execute looks the view up per camera through TryGetViewForCamera. UIManager adds the pass by type to a custom pass volume, so a single instance probably serves every game camera that the volume affects. The single field is therefore shared by all views with enableBackdropFilter set, although each one is handed the texture through UpdateUserBackground and presumably goes on sampling it afterwards.

The fault sits in RecreateTargetIfNeeded. It mixes a question about the view, isUserBackgroundInitialized, with questions about the shared field: is it null, and does its size match. With one view these describe the same thing. With two they do not, because the field may hold a texture made for the other view. The release before reallocation then destroys something that is still in use elsewhere.

Take views A and B, both 1920x1080 and both uninitialized, and assume that UpdateUserBackground is what turns the flag true. Under the present lines A gets a first texture. B then reports uninitialized, so that texture is released, a second is allocated and B receives it. On the next frame A is initialized, the field is not null and both dimensions match, so the method returns false. A's blit goes into B's texture and A is never told, so it keeps a released texture indefinitely.

With A at 1920x1080 and B at 1280x720 the result differs but is no better. Each draw finds the other view's dimensions, so every Execute releases and allocates, which means two full allocations per frame, and each one invalidates what the other view has just received. With a target per view, both cases settle after the first frame: A and B each own a texture of their own size, the comparison is made against that texture, and the method returns false until the view itself changes.

So I want ownership to follow the view. I keep a short list of entries, each pairing a view with its RTHandle, and RecreateTargetIfNeeded looks up the entry for the view it is given. The three reasons to reallocate stay as they are, except that they now concern that view's own target. Its signature and the meaning of its return value stay too, since the method is public. Releasing the old handle before allocating also remains correct, because the handle can now belong only to the view that is about to get the replacement.

A smaller fix would be to remember which view last used the single target and notify whenever it changes. That cures the stale reference for equal sizes, but the views would still draw over one another's image, and different sizes would still reallocate on every draw. Sharing one texture cannot work when several views need different content in the same frame, so I leave that route alone.

Separate targets bring a risk the single field did not have: a view that is replaced would leave a full-screen texture behind until Cleanup. I therefore also record the camera each target was last drawn for. Before drawing, Execute releases any other view's target whose camera is the current one, since this camera now shows a different view, or whose camera has been destroyed, which Unity's null comparison reports. If such a view later turns up on another camera, it has no entry, so it gets a fresh target and is notified in the usual way. I prefer this to an age limit in frames, because a camera that is merely paused keeps its texture.

Some edges remain. A target whose view stops using backdrop filtering stays allocated until its camera shows another filtered view, its camera is destroyed and a filtered view is drawn, or Cleanup runs; the single target lingers today as well. Cleanup has to release every entry and empty the list, so that a later Setup starts with no targets and every view is notified again. The list is searched linearly with a plain loop, which avoids per-frame garbage and is cheap for the handful of views I expect. An entry is added only once its allocation has succeeded, so no entry lacks a handle.

A test can pin this down through RecreateTargetIfNeeded. With A at 1920x1080 and B at 1280x720, both marked initialized once they have been served, calling it for A, B and A again should return true, true and false; the present lines return true for the third call. Resizing A to 2560x1440 should then return true for A and still false for B. A further check should put a new view on an existing camera and confirm that the old view's texture is released while a view on a second camera keeps its own.

@@ -1,9 +1,10 @@
 /*
  * An HDRP custom pass for game cameras whose UI view has backdrop filtering enabled. It draws a
- * full-screen blit with its material into a render target sized to that view. Whenever the target
+ * full-screen blit with its material into that view's own render target, sized to it. Whenever the target
  * is reallocated, the pass hands the new texture to the view. Setup creates the blit material from
- * a hidden shader, and Cleanup destroys it and releases the target.
+ * a hidden shader, and Cleanup destroys it and releases all targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
 using UnityEngine.Rendering;
@@ -13,7 +14,15 @@
 {
     public class UIBlitPass : CustomPass
     {
-        private RTHandle m_UserBackground;
+        // The background target of one view, with the camera it was last drawn for.
+        private sealed class ViewTarget
+        {
+            public UIView view;
+            public Camera camera;
+            public RTHandle handle;
+        }
+
+        private readonly List<ViewTarget> m_ViewTargets = new List<ViewTarget>();
         private Material m_BlitMaterial;
 
         protected override void Setup(ScriptableRenderContext renderContext, CommandBuffer cmd)
@@ -25,31 +34,47 @@
         {
             CoreUtils.Destroy(m_BlitMaterial);
 
-            if (m_UserBackground is not null)
+            foreach (var target in m_ViewTargets)
             {
-                m_UserBackground.Release();
-                m_UserBackground = null;
+                target.handle.Release();
             }
+            m_ViewTargets.Clear();
+        }
+
+        private ViewTarget FindTarget(UIView uiView)
+        {
+            foreach (var target in m_ViewTargets)
+            {
+                if (target.view == uiView)
+                {
+                    return target;
+                }
+            }
+            return null;
         }
 
         public bool RecreateTargetIfNeeded(UIView uiView)
         {
-            // Reallocates when the view reports its background uninitialized, when no target
-            // exists yet, or on a size change; for example, a view going from 1920x1080 to
+            var target = FindTarget(uiView);
+
+            // Reallocates when the view reports its background uninitialized, when it has no target
+            // of its own yet, or on a size change; for example, a view going from 1920x1080 to
             // 2560x1440 gets a new 2560x1440 target.
             if (uiView.isUserBackgroundInitialized is false
-                || m_UserBackground is null
-                || m_UserBackground.rt.width != uiView.width
-                || m_UserBackground.rt.height != uiView.height)
+                || target is null
+                || target.handle.rt.width != uiView.width
+                || target.handle.rt.height != uiView.height)
             {
-                if (m_UserBackground is not null)
+                if (target is not null)
                 {
                     // The old handle is released before replacement so its GPU memory is not left
                     // allocated.
-                    m_UserBackground.Release();
+                    target.handle.Release();
+                    m_ViewTargets.Remove(target);
                 }
 
-                m_UserBackground = RTHandles.Alloc(uiView.width, uiView.height, slices: TextureXR.slices, dimension: TextureXR.dimension, colorFormat: GraphicsFormat.R8G8B8A8_UNorm, useDynamicScale: true, name: "UIUserBackground");
+                var handle = RTHandles.Alloc(uiView.width, uiView.height, slices: TextureXR.slices, dimension: TextureXR.dimension, colorFormat: GraphicsFormat.R8G8B8A8_UNorm, useDynamicScale: true, name: "UIUserBackground");
+                m_ViewTargets.Add(new ViewTarget { view = uiView, handle = handle });
                 return true;
             }
             return false;
@@ -61,18 +86,34 @@
                 && UIManager.instance.TryGetViewForCamera(ctx.hdCamera, out var uiView)
                 && uiView.enableBackdropFilter)
             {
+                var camera = ctx.hdCamera.camera;
+
+                // Targets of views that this camera no longer shows, or whose camera was destroyed,
+                // are released here so they do not pile up until Cleanup.
+                for (int i = m_ViewTargets.Count - 1; i >= 0; i--)
+                {
+                    var other = m_ViewTargets[i];
+                    if (other.view != uiView && (other.camera == null || other.camera == camera))
+                    {
+                        other.handle.Release();
+                        m_ViewTargets.RemoveAt(i);
+                    }
+                }
+
                 bool targetRecreated = RecreateTargetIfNeeded(uiView);
+                var target = FindTarget(uiView);
+                target.camera = camera;
 
                 ctx.propertyBlock.SetVector("_Scale", new Vector4(1f, 1f));
 
-                HDUtils.DrawFullScreen(ctx.cmd, m_BlitMaterial, m_UserBackground, ctx.propertyBlock, 0);
+                HDUtils.DrawFullScreen(ctx.cmd, m_BlitMaterial, target.handle, ctx.propertyBlock, 0);
 
                 // The draw runs before the view is notified, so the new texture already holds
                 // content when UpdateUserBackground receives it; an unchanged target is not passed
                 // to the view again.
                 if (targetRecreated)
                 {
-                    uiView.UpdateUserBackground(m_UserBackground.rt);
+                    uiView.UpdateUserBackground(target.handle.rt);
                 }
             }
         }
